The Pickle Rick tooltip shows only damage, speed and health, but the card also changes jump and size. Its labels are fixed too, so a config that raises health still shows it as bad. The tooltip should list all five stats and mark each good or bad from its configured value.

PickleRickCard.Stats copies five config values straight onto the player and gun: size, movement speed, jump, health and damage. None of them is clamped. GetStats shows only three of them. Damage and speed always use S.Good and health always uses S.Bad. A player picking the card never learns that it changes jump height and body size, which the description itself calls out as "tiny" and "high-jumping". Because the values come from config without a clamp, the hardcoded labels can also be wrong. With PickleHealth at 1.5 the tooltip still shows Health as bad. With PickleDamage at 0.8 it still shows Damage as good.

I could add two more fixed lines for Jump and Size and leave the rest alone. That would repeat the same problem on five lines instead of three. Instead I'll add a small private helper on PickleRickCard. It takes a label, the multiplier and which direction counts as an improvement, and returns S.Good or S.Bad around S.Pct(value). Keeping it private and inside this card avoids touching the shared S helpers, which other cards probably rely on. Stats stays exactly as it is, so gameplay does not change. Only the tooltip does.

A multiplier of exactly 1 changes nothing, so I count it as good in both directions rather than flagging a no-op as a drawback. For Size, smaller is the improvement because a smaller player is harder to hit. The other four improve upward. The existing order of Damage, Speed, Health stays first, with Jump and Size appended after them. The doc comment on Stats currently says the tooltip lists only damage, speed and health. That becomes false, so it needs rewording.

A test should pin the labels. PickleHealth at 1.5 should produce a good Health line, PickleHealth at 0.5 a bad one, PickleSize at 0.5 a good Size line, and PickleSize at 1.2 a bad one. The tooltip should always hold five entries in the stated order.

@@ -35,8 +35,8 @@
         protected override string Section => "R&M";
 
         /// <summary>
-        /// Size, speed, jump, health and damage come straight from config with no clamp. The
-        /// tooltip lists only damage, speed and health.
+        /// Size, speed, jump, health and damage come straight from config with no clamp, so the
+        /// tooltip lists all five and marks each good or bad by which side of 1 the value falls.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
@@ -51,10 +51,22 @@
         protected override string GetDescription() => "Become a pickle: tiny, quick, high-jumping, fragile. Stacks.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Damage", S.Pct(Plugin.PickleDamage.Value)),
-            S.Good("Speed", S.Pct(Plugin.PickleSpeed.Value)),
-            S.Bad("Health", S.Pct(Plugin.PickleHealth.Value)),
+            Rated("Damage", Plugin.PickleDamage.Value, true),
+            Rated("Speed", Plugin.PickleSpeed.Value, true),
+            Rated("Health", Plugin.PickleHealth.Value, true),
+            Rated("Jump", Plugin.PickleJump.Value, true),
+            Rated("Size", Plugin.PickleSize.Value, false),
         };
+
+        /// <summary>
+        /// Good when the multiplier moves the helpful way (or stays at 1), bad otherwise. A smaller
+        /// size counts as helpful because it makes the player harder to hit.
+        /// </summary>
+        private static CardInfoStat Rated(string label, float value, bool higherIsBetter)
+        {
+            bool good = higherIsBetter ? value >= 1f : value <= 1f;
+            return good ? S.Good(label, S.Pct(value)) : S.Bad(label, S.Pct(value));
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 
